Building acquisition settings only half checks the channel sequence. Nothing ties the channel indices in the sequence to the channel names, so a run can be built with a step that refers to a channel that has no name. Channel and camera sequences with different numbers of steps either slip through or fail with an index error instead of a clear message. Every failure also produces the same bare "Channel sequence is not valid!". Settings should be rejected whenever the sequence does not fit the names or the cameras, and the error should say which step is wrong and why.

The constructor validates in this order: `ValidateChannelSequence`, then `ValidateChannelNames`, then the check that colors and names have the same length. `ValidateChannelSequence` walks `channelSequence` with `foreach` and picks `cameraSequence[index]` for each step. It compares the two step lengths, accepts only cameras 0 and 1, and tracks the highest camera plus one in `cameraCount`. It returns a bare bool, so the constructor can only throw "Channel sequence is not valid!" with no detail.

The code has three gaps. First, the number of steps in the two sequences is never compared. A shorter `cameraSequence` makes the indexer throw an `ArgumentOutOfRangeException` out of the constructor. A longer one passes, and its extra steps are silently ignored, even though they are then stored in `CameraSequence`. Second, the values in `channelSequence` are never checked at all. They are indices into `ChannelNames`, and the header comment promises that no instance has a mismatched sequence, but a step such as [0, 2] with two names passes. Third, the caller learns only that something is wrong, not which step or entry.

Two examples make this concrete. Take names ["GFP", "RFP"], `channelSequence` [[0], [1]] and `cameraSequence` [[0], [0], [1]]. Today the loop runs twice, both steps pass, `cameraCount` is 1 and the object is built, with a third camera step that has no channel. Now take `channelSequence` [[0, 2]] and `cameraSequence` [[0, 1]] with the same names. Today this passes with `cameraCount` 2, and anything that later resolves channel 2 to a name fails far from the cause.

The index check needs the number of names, so the names have to be validated before the sequence. I reorder the constructor so that `ValidateChannelNames` runs first. Once it returns null the list is known to be non-null and `channelNames.Count` is safe to use. Then the sequence check runs with that count. A visible side effect is that when both the names and the sequence are bad, the names message now wins. Both are `ArgumentException`s, so callers that only catch the type are unaffected.

For detailed messages I follow the pattern the file already uses for names. `ValidateChannelNames` returns null on success and a message otherwise, and the constructor throws that message. I add a public static `DescribeChannelSequenceProblem` with the same shape. It takes both sequences, a channel count and the same `out int cameraCount`, and returns null or a sentence naming the failing step, counted from one. It can still write straight into `this.cameraCount`, as the current call does. The constructor prefixes the message with "Channel sequence is not valid! ", so the opening sentence callers may look for stays. The step detail follows it.

I considered adding a channel-count parameter to `ValidateChannelSequence` instead. Its signature is public and static, and other code may call it, so it keeps its exact signature and its bool result. It becomes a one-line wrapper that calls the new method with a channel count of -1. A negative count skips the index check, because the wrapper has no names to check against. Its doc keeps the worked `cameraCount` examples, since those results do not change.

The wrapper still changes behavior for inputs that used to break or slip through. Different step counts now return false instead of throwing or passing. Null sequences now return false instead of throwing a `NullReferenceException`. I see this as a fix: any caller that relied on the old results was relying on a crash or on unchecked data.

The order of checks inside the new method also sets which message a caller sees first. Null sequences come first, then the step counts, then per step a null channel or camera list. Those inner lists could be null inside the outer lists and would otherwise throw inside the loop. Next comes the channel/camera length per step. Per entry, the channel index is checked before the camera. The constructor already rejects null outer sequences with `ArgumentNullException` before this runs, so the null branches in the new method matter only for direct callers of the static methods.

I switch both loops from `foreach` to indexed `for` loops over `step` and `entry`. The messages need the positions, and the channel at an entry must be paired with the camera at the same entry. The old inner loop only iterated cameras, so it had no way to report which channel a bad camera belonged to. The `cameraCount` update is left exactly as it is, and the final `return true` becomes `return null`.

The messages only use values known at that point. The step count mismatch gives both counts. The per-step length mismatch gives the step and both lengths. An out-of-range channel gives the step, the index and the number of names; I avoid a "0 to n-1" phrasing because it reads badly when there are no names. A bad camera gives the step, the channel it was paired with and the camera value.

Under the new code, the first example fails in the constructor with "Channel sequence is not valid! Channel sequence has 2 steps but camera sequence has 3." The second example passes name validation and then fails with "Channel sequence is not valid! Step 1 refers to channel 2, which has no name among the 2 channel names." A valid setup behaves as before. With names ["GFP", "RFP"], `channelSequence` [[0], [0, 1]] and `cameraSequence` [[0], [0, 1]], the object builds with `cameraCount` 2.

Edge cases need care. An empty pair of sequences still passes with `cameraCount` 0, and so does an empty sequence with no names, since the index loop never runs. A negative channel index was accepted before and is now rejected whenever a count is given. When validation fails partway, `cameraCount` holds whatever was accumulated up to that point, the same as the old method. The constructor throws in that case anyway.

Settings built from saved JSON probably go through this constructor. Saved settings with out-of-range channel indices would now be rejected on load, but such data could not have been resolved to names anyway. The serialized shape itself does not change, because no property is added or renamed. I also rewrite the header comment and the constructor comments so the validation order and the new guarantee are described correctly.

Tests should pin down several cases: the two examples above with their exact messages; a shorter camera sequence now giving an `ArgumentException` rather than an out-of-range exception; and a camera value of 2 reporting its step and channel. They should also check that when the names and the sequence are both invalid, the names message is thrown. For the wrapper, tests should confirm it still returns true with `cameraCount` 2 for [[0], [0, 1]], and false rather than throwing for mismatched step counts and for null sequences.

@@ -1,11 +1,11 @@
 /*
  * Holds the parameters of one acquisition run and checks them while it is built, so an instance
- * cannot exist with a mismatched channel/camera sequence, duplicate or disallowed channel names,
- * or a color list whose length differs from the names. The constructor runs
- * ValidateChannelSequence, which also yields the camera count, then ValidateChannelNames, then the
- * color count check. It then sets defaults such as a timestamped directory name and the first time
- * point. Position, TimePoint, Coordinates and the other setters can change later, while the
- * sequences, names and colors have no setters.
+ * cannot exist with a mismatched channel/camera sequence, a sequence step that refers to a channel
+ * without a name, duplicate or disallowed channel names, or a color list whose length differs from
+ * the names. The constructor runs ValidateChannelNames, then DescribeChannelSequenceProblem, which
+ * also yields the camera count, then the color count check. It then sets defaults such as a
+ * timestamped directory name and the first time point. Position, TimePoint, Coordinates and the
+ * other setters can change later, while the sequences, names and colors have no setters.
  */
 namespace Camera.Models
 {
@@ -56,22 +56,25 @@
                 throw new System.ArgumentNullException("cameraSequence");
             }
 
+            // Channel indices in the sequence are checked against the names, so the names are
+            // validated first.
+            string validationMessage = ValidateChannelNames(channelNames);
+            if (validationMessage != null)
+            {
+                throw new ArgumentException(validationMessage);
+            }
+
             // The highest camera index plus one is written straight into the backing field. A
-            // failed check throws before either sequence is stored.
-            if (!ValidateChannelSequence(channelSequence, cameraSequence, out this.cameraCount))
-            {
-                throw new ArgumentException("Channel sequence is not valid!");
+            // failed check throws before either sequence is stored. The message starts with the
+            // same sentence for every failure and then names the step that failed.
+            string sequenceMessage = DescribeChannelSequenceProblem(channelSequence, cameraSequence, channelNames.Count, out this.cameraCount);
+            if (sequenceMessage != null)
+            {
+                throw new ArgumentException("Channel sequence is not valid! " + sequenceMessage);
             }
 
             this.ChannelSequence = channelSequence;
             this.CameraSequence = cameraSequence;
-
-            string validationMessage = ValidateChannelNames(channelNames);
-            if (validationMessage != null)
-            {
-                throw new ArgumentException(validationMessage);
-            }
-
             this.ChannelNames = channelNames;
             // ChannelCount is fixed from this count and is not recomputed if the list is changed
             // later.
@@ -150,30 +153,68 @@
         public int ChannelCount => this.channelCount;
 
         /// <summary>
-        /// Pairs each step of channelSequence with the step at the same index in cameraSequence.
-        /// Each step needs one camera per channel, and a camera may only be 0 or 1. For
-        /// cameraSequence [[0],[0,1]], cameraCount ends as 2; if only camera 0 is used it ends as
-        /// 1; an empty sequence passes with 0.
+        /// Pairs each step of channelSequence with the step at the same index in cameraSequence and
+        /// reports whether they fit together, without checking channel indices against any names.
+        /// For cameraSequence [[0],[0,1]], cameraCount ends as 2; if only camera 0 is used it ends
+        /// as 1; an empty sequence passes with 0.
         /// </summary>
         public static bool ValidateChannelSequence(List<List<int>> channelSequence, List<List<int>> cameraSequence, out int cameraCount)
         {
+            return DescribeChannelSequenceProblem(channelSequence, cameraSequence, -1, out cameraCount) == null;
+        }
+
+        /// <summary>
+        /// Returns null when the sequences pass, otherwise a message naming the first step (counted
+        /// from one) that fails. Both sequences need the same number of steps, each step needs one
+        /// camera per channel, and a camera may only be 0 or 1. Each channel index must lie
+        /// between zero and channelCount minus one; a negative channelCount skips that check.
+        /// cameraCount is the highest camera index plus one seen before returning.
+        /// </summary>
+        public static string DescribeChannelSequenceProblem(List<List<int>> channelSequence, List<List<int>> cameraSequence, int channelCount, out int cameraCount)
+        {
             cameraCount = 0;
 
-            var index = 0;
-            foreach (var channels in channelSequence)
-            {
-                var cameras = cameraSequence[index];
-                index++;
+            if (channelSequence == null)
+            {
+                return "Channel sequence is missing.";
+            }
+
+            if (cameraSequence == null)
+            {
+                return "Camera sequence is missing.";
+            }
+
+            if (channelSequence.Count != cameraSequence.Count)
+            {
+                return string.Format("Channel sequence has {0} steps but camera sequence has {1}.", channelSequence.Count, cameraSequence.Count);
+            }
+
+            for (var step = 0; step < channelSequence.Count; step++)
+            {
+                var channels = channelSequence[step];
+                var cameras = cameraSequence[step];
+                if (channels == null || cameras == null)
+                {
+                    return string.Format("Step {0} has no channel or camera list.", step + 1);
+                }
+
                 if (cameras.Count != channels.Count)
                 {
-                    return false;
+                    return string.Format("Step {0} has {1} channels but {2} cameras.", step + 1, channels.Count, cameras.Count);
                 }
 
-                foreach (var camera in cameras)
+                for (var entry = 0; entry < channels.Count; entry++)
                 {
+                    var channel = channels[entry];
+                    var camera = cameras[entry];
+                    if (channelCount >= 0 && (channel < 0 || channel >= channelCount))
+                    {
+                        return string.Format("Step {0} refers to channel {1}, which has no name among the {2} channel names.", step + 1, channel, channelCount);
+                    }
+
                     if (camera != 0 && camera != 1)
                     {
-                        return false;
+                        return string.Format("Step {0} assigns channel {1} to camera {2}, but only cameras 0 and 1 exist.", step + 1, channel, camera);
                     }
 
                     if (camera + 1 > cameraCount)
@@ -183,7 +224,7 @@
                 }
             }
 
-            return true;
+            return null;
         }
 
         private static List<List<int>> GetDefaultChannelSequence()
